The tests prove that old-format files load and that new files round-trip, but nothing checks that an old file, once opened and saved in the current format, reopens unchanged. Converting old files is the normal upgrade path, so data lost there would go unnoticed.

Today the fixture covers two separate paths. One test builds an application in memory, saves it with ToFile and compares the result of FromFile against it through Describe. OpenOldFormat reads the checked-in old-format Contoso file and checks its tree, credit flags, blueprints, cross-section and the IFF row map entry for account 4100, which holds rows 2 and 4. Nothing joins the two paths. An application that came from an old file may well carry state that an in-memory one never has: ids read from the old structure, blueprints whose name maps come from the template, a cross-section with a particular workbook order. If ToFile mishandles any of that, no current test fails, and a user who opens an old file and saves it would silently lose data.

The clearest check reuses what the file already has: load the old file, save it to a fresh path under the test root, load it again, and compare with the same tools SaveAndOpen uses. That means the template path, Describe for the tree, flags, ids, paths and blueprint XML, CrossSectionComparer for the cross-sections, and NextVertexId. I prefer this to adding more assertions to OpenOldFormat. That test pins down what the old reader produces. The new one pins down that the writer keeps it, and a failure should say which of the two broke.

As an example, after the first load the IFF row map for "Income Statement" and account 4100 gives 2 and 4. Today that value is never checked after a save. With the new test, the reloaded application must still give 2 and 4 in that order. Likewise, Describe of the converted application must still begin with the top workbook: code CP, consolidated, last merge 01/02/2012 03:04:05. That follows from the full Describe strings being equal.

The saved file goes to its own name, so it cannot clash with the files written by SaveAndOpen or FullVersionRefused. The loaded application probably keeps a non-Full version, so FromFile should accept it. The file header comment lists what the fixture checks, so it needs a mention of the conversion round trip.

@@ -1,7 +1,8 @@
 /*
  * Checks that an application file round-trips through ToFile and FromFile, that older-format files
- * load their workbook tree, blueprints, credit flags, cross-sections and IFF row map, and that a
- * file of the full version is refused. Setup sets the environment variable named by
+ * load their workbook tree, blueprints, credit flags, cross-sections and IFF row map and keep all of
+ * it when saved again in the current format, and that a file of the full version is refused.
+ * Setup sets the environment variable named by
  * Application.AppRootName to the shared test folder before each test, and the tests build workbook
  * paths from Application.AppRoot. Describe flattens a whole application into one string, so two
  * applications can be compared with a single equality assertion.
@@ -119,6 +120,25 @@
         }
 
         /// <summary>
+        /// An older-format file saved again in the current format opens with the same contents, so
+        /// converting an old file loses nothing.
+        /// </summary>
+        [Test]
+        public void OpenOldFormatAndSave()
+        {
+            var old = Application.FromFile(Path.Combine(AppTestPath, "Contoso Partners Old." + Application.AppExtension));
+            var path = Path.Combine(UI.Tests.TestRoot, "converted." + Application.AppExtension);
+            old.ToFile(path);
+            var loaded = Application.FromFile(path);
+
+            Assert.AreEqual(old.TemplateWorkbookPath, loaded.TemplateWorkbookPath);
+            Assert.AreEqual(Describe(old), Describe(loaded));
+            Assert.IsTrue(old.CrossSections.SequenceEqual(loaded.CrossSections, new CrossSectionComparer()));
+            CollectionAssert.AreEqual(new[] { 2, 4 }, loaded.IFFRowMap["Income Statement"]["4100"]);
+            Assert.AreEqual(old.NextVertexId, loaded.NextVertexId);
+        }
+
+        /// <summary>
         /// An older-format file with no blueprint loads its tree without a template.
         /// </summary>
         [Test]
